When an awaited event never arrives, these duplex tests fail with the bare timeout text from `WaitAsync`. That text does not say which channel or event kind was being waited for. The own-callback test is worse: it skips heartbeats in an unbounded loop, so a steady stream of heartbeats with no state change can keep it waiting forever. Failures should name what was missing, and no wait should be unbounded.

`Next` reads one item from a channel and bounds the read with `WaitAsync(TimeSpan.FromSeconds(10))`. When nothing comes, the test fails with the platform's plain `TimeoutException`. That message says only that the operation timed out. Several tests await several channels in turn: `states`, `symbols`, `routers` and `errors` in one test, `notes` three or four times in another. A timeout from any of them reads the same, so the failure does not say which callback stayed silent.

I want `Next` to keep its ten-second bound and its return value, and only explain itself when the bound is hit. I catch the `TimeoutException` and throw a new one that keeps the original as inner exception. For the name, `typeof(T).Name` alone is not enough. For `callback.Calls` it is a value-tuple name, and the `notes` reads in one test all share one event-args type. A `[CallerArgumentExpression]` parameter gives the exact expression the test passed, such as `notes`, `beats` or `callback.Calls`, at no cost to any call site, because every call passes just the channel. I mention the type as well. A read of `notes` that times out then reports "No event arrived on notes within ten seconds (AdsNotificationReceivedEventArgs)." Today it reports only the generic timeout. The attribute needs `System.Runtime.CompilerServices`. I give the parameter a non-empty default so the message reads sensibly even if it is somehow left to the default.

The second weakness is the heartbeat-skipping loop in the own-callback test. Each `Next` there is bounded to ten seconds, but every heartbeat that arrives starts a fresh bound. Heartbeats repeat without any subscription, as the heartbeat test shows. So if `AdsStateChanged` never comes, the loop keeps consuming beats and never fails. The comment above the loop promises only that heartbeats are skipped, and says nothing about this. I add one overall deadline of ten seconds, taken before the loop, and count the skipped beats. After each skipped beat, `Assert.True` checks the deadline, and its message says how many heartbeats arrived and that no `AdsStateChanged` callback came. I considered giving `Next` a filter predicate instead. That would change a helper three other tests use, for the sake of one loop, so a local deadline is the smaller step.

Edge cases: if the state change arrives first, the loop body never runs, and the deadline and counter are unused. If a few heartbeats come before it well within ten seconds, behaviour is unchanged. If no item at all arrives, the inner `Next` times out first, now with a message naming `callback.Calls`. The deadline only fires when heartbeats keep flowing. For example, with beats every second and no state change, the test used to wait indefinitely. Now, around the eleventh beat, it fails with "Only heartbeats arrived (11 of them) …". I update the loop's comment to say the skipping is bounded.

No assertion is dropped or loosened. Every existing `Next` call compiles as before and returns the same item. Only the failure path gains information and a bound.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -27,8 +28,19 @@
 
     /// <summary>
     /// Bounded to ten seconds, so an event that never comes fails the test instead of hanging it.
+    /// The failure names the channel that was awaited and the kind of event it carries.
     /// </summary>
-    private static Task<T> Next<T>(Channel<T> events) => events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+    private static async Task<T> Next<T>(Channel<T> events, [CallerArgumentExpression(nameof(events))] string what = "events")
+    {
+        try
+        {
+            return await events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"No event arrived on {what} within ten seconds ({typeof(T).Name}).", e);
+        }
+    }
 
     [Fact]
     public async Task Device_notifications_report_writes_to_the_watched_bytes_until_deleted()
@@ -139,9 +151,15 @@
         Ok(await Raised<AsyncCompletedEventArgs>(h => c.SubscribeAdsStateChangedEventCompleted += h, () => c.SubscribeAdsStateChangedEventAsync(netId, Port)));
         c.WriteControl1Async(netId, Port, new StateInfo { AdsState = AdsState.Stop });
         (string name, object[] args) call;
-        // Heartbeats interleave with the other callbacks and are skipped.
+        // Heartbeats interleave with the other callbacks and are skipped, but for ten seconds in
+        // all, so a steady stream of heartbeats cannot keep the test waiting for a state change
+        // that never comes.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        int heartbeats = 0;
         while ((call = await Next(callback.Calls)).name == nameof(Callback.HeartBeat))
         {
+            heartbeats++;
+            Assert.True(DateTime.UtcNow < deadline, $"Only heartbeats arrived ({heartbeats} of them) within ten seconds, no {nameof(Callback.AdsStateChanged)} callback.");
         }
         Assert.Equal(nameof(Callback.AdsStateChanged), call.name);
         // The state is the third argument, after netId and port.
